The reader works out how far it has got through the stream every thousand nodes and times the whole run, but then throws both results away, so a caller parsing a large DWF section cannot show progress or learn how long it took. It also asks the stream for its length before parsing, which fails on streams that cannot seek. A package entry is such a stream, and the document is then never read. Callers should be able to follow progress while a document is read and hear when it is done. Streams without a known length should parse normally and report progress as unknown.

Today ProcessFile(Stream) sets up the XmlReader, starts a Stopwatch, and walks the nodes. Every time the node counter reaches a multiple of 1000 it computes a local called progress from reader.GetPosition(sreader) * 1000 / streamLength. That local is never used and goes out of scope straight away. The stopwatch is stopped after the loop, and its elapsed time is never read either. The intent is clear: the class wants to report progress through the document. It just has no way to hand the numbers to anyone.

There is a second problem in the same place. streamLength is read unconditionally from fstream.Length before any parsing starts. For a stream that cannot seek, Length throws NotSupportedException. The catch block prints that and returns, so the subclasses never see a single element. DWF content usually lives inside a package, and the entry streams such a package hands out are typically not seekable. So this overload is probably fragile for exactly the callers it is meant to serve. The progress arithmetic is the only consumer of the length, so the length only needs to be known when progress can be measured.

I want a public event on the base class. The subclasses DWFSectionContentReader, DWFObjectDefinitionReader and DWFGlobalContentReader all inherit it without any change. The reader object is what a caller holds while it calls ProcessFile, so a subscriber can attach before the call. I add a small EventArgs type next to the class. It carries the node count so far, the share of the stream consumed in thousandths, the stopwatch's elapsed time, and a flag marking the final notification. Using EventHandler<T> with an EventArgs subclass matches the usual .NET pattern. It also lets me add fields later without breaking handlers.

I considered a protected virtual hook only, in the spirit of NotifyStartElementImpl. But progress is something the owner of the reader cares about, not the subclass that interprets elements. The subclasses already have writeHandler for results. A hook would force every consumer to subclass just to see progress. So there is a public event, raised through a protected virtual OnProgressChanged. A subclass that does want to react can still override that method. I also considered extending IParseDWFWriteHandler. That interface lives elsewhere and has other implementers, so changing it would ripple much further than this feature warrants.

The fixed 1000 becomes a ProgressInterval property that defaults to 1000. The default cadence stays the same, and a caller reading very large files can ask for fewer notifications. Setting it to zero or less would make the modulo meaningless or fault. The setter rejects such values with ArgumentOutOfRangeException. It is a configuration error, and it happens outside ProcessFile's catch-all.

For the length, I read fstream.Length only when fstream.CanSeek is true, and otherwise use 0. A helper, GetPermille, returns -1 whenever the length is not positive. Otherwise it returns the same arithmetic as today, capped at 1000. The cap matters because the position the extension reports could run slightly ahead of what the length suggests, and a progress bar should never exceed its maximum. The -1 also covers a seekable but empty stream, so the helper can never divide by zero. An empty stream would fail as malformed XML anyway.

The final notification fires after the loop ends normally. By then the stopwatch is stopped and reader has been set to null. Its permille is 1000 when the length was known and -1 otherwise, and Completed is true. I raise it after clearing reader so that a handler cannot reach into a reader that the using block is about to dispose. This keeps the promise stated in the existing comment. If parsing throws, the catch still prints and swallows the exception as before, and no completion event is raised. A caller can tell a finished document from an aborted one by whether Completed ever arrived. I state this in the doc comment on ProcessFile.

Periodic notifications are raised while reader is still live. GetPermille uses reader.GetPosition(sreader) exactly as the existing line does, so I rely on nothing new from the ralveto.Extensions namespace. The event is copied to a local before it is invoked, the usual guard against a handler unsubscribing between the check and the call.

As an example, take a seekable stream of 50,000 bytes that yields 2,500 nodes. Today the expression is evaluated at node 1000 and node 2000, and both values are dropped. Nothing observable happens apart from whatever the subclasses write. With the new code and the default interval, a subscriber gets a call at node 1000 and one at node 2000. Each Permille is the reported position times 1000 divided by 50,000, so a position of 20,000 gives 400. A third call follows with NodesRead 2500, Permille 1000 and Completed true, along with the measured elapsed time.

The second example is the same document behind a non-seekable stream. Today fstream.Length throws before the XmlReader is even created, the exception text goes to the console, and the subclasses receive no calls. With the new code the document parses fully, and the subclass hooks fire in the same order as for the seekable case. The subscriber sees calls at 1000 and 2000 with Permille -1, then the completion with Permille -1. That is a behaviour change callers will notice, but it is the one the task asks for.

Everything else stays as it is. elementDepth is still reset at the start. The start and end hooks and the empty-element handling are untouched, and the exception handling is unchanged. ProcessFile(string) still opens the file and delegates. The existing uses compile unchanged because nothing they override or call is renamed. The new args type is declared internal like the reader classes, which is enough for a public event on an internal class.

A test should pin several things down: the number of periodic notifications for a known node count and interval, monotonically non-decreasing Permille values capped at 1000, and exactly one Completed notification at the end of a well-formed document. It should check that a non-seekable wrapper stream parses and reports -1, and that malformed XML produces no Completed notification. Finally, the ProgressInterval setter should reject zero.

@@ -22,6 +22,30 @@
         protected uint elementDepth = 0;
         protected XmlReader reader;
 
+        /// <summary>
+        /// Raised while ProcessFile runs, every ProgressInterval nodes, and once more with
+        /// Completed set when the document has been read to the end.
+        /// </summary>
+        public event EventHandler<XmlReadProgressEventArgs> ProgressChanged;
+
+        private long progressInterval = 1000;
+
+        /// <summary>
+        /// Number of nodes read between two progress notifications; must be positive.
+        /// </summary>
+        public long ProgressInterval
+        {
+            get { return progressInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Progress interval must be positive");
+                }
+                progressInterval = value;
+            }
+        }
+
         public SimpleXmlReader(IParseDWFWriteHandler _writeHandler)
         {
             if (_writeHandler == null)
@@ -39,8 +63,9 @@
 
         /// <summary>
         /// Any exception while parsing, including malformed XML, is printed and swallowed, so a
-        /// caller looping over files goes on to the next one. Disposing the StreamReader also
-        /// closes fstream.
+        /// caller looping over files goes on to the next one; no Completed progress notification
+        /// is raised in that case. Streams that cannot seek are parsed too, with progress reported
+        /// as unknown. Disposing the StreamReader also closes fstream.
         /// </summary>
         public void ProcessFile(Stream fstream)
         {
@@ -49,7 +74,7 @@
             {
                 var settings = new XmlReaderSettings();
                 settings.IgnoreWhitespace = true;
-                var streamLength = fstream.Length;
+                var streamLength = fstream.CanSeek ? fstream.Length : 0;
 
                 using (var sreader = new StreamReader(fstream))
                 using (var freader = XmlReader.Create(sreader, settings))
@@ -76,20 +101,45 @@
                         }
 
                         count++;
-                        if (count % 1000 == 0)
+                        if (count % progressInterval == 0)
                         {
-                            var progress = reader.GetPosition(sreader) * 1000 / streamLength;
+                            OnProgressChanged(new XmlReadProgressEventArgs(
+                                count, GetPermille(sreader, streamLength), sw.Elapsed, false));
                         }
                     }
                     sw.Stop();
                     // Cleared once the document has been read, so the field does not keep the
                     // reader that the using block disposes.
                     reader = null;
+                    OnProgressChanged(new XmlReadProgressEventArgs(
+                        count, streamLength > 0 ? 1000 : -1, sw.Elapsed, true));
                 }
             }
             catch (Exception ex)
             {
                 System.Console.Write(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Share of the stream consumed so far in thousandths, or -1 when the stream length is
+        /// unknown.
+        /// </summary>
+        private long GetPermille(StreamReader sreader, long streamLength)
+        {
+            if (streamLength <= 0)
+            {
+                return -1;
+            }
+            return Math.Min(reader.GetPosition(sreader) * 1000 / streamLength, 1000);
+        }
+
+        protected virtual void OnProgressChanged(XmlReadProgressEventArgs e)
+        {
+            var handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -113,4 +163,24 @@
             NotifyEndElementImpl();
         }
     }
+
+    /// <summary>
+    /// Progress of one ProcessFile call. Permille is the share of the stream consumed so far in
+    /// thousandths, or -1 when the stream cannot report its length.
+    /// </summary>
+    sealed class XmlReadProgressEventArgs : EventArgs
+    {
+        public XmlReadProgressEventArgs(long nodesRead, long permille, TimeSpan elapsed, bool completed)
+        {
+            NodesRead = nodesRead;
+            Permille = permille;
+            Elapsed = elapsed;
+            Completed = completed;
+        }
+
+        public long NodesRead { get; private set; }
+        public long Permille { get; private set; }
+        public TimeSpan Elapsed { get; private set; }
+        public bool Completed { get; private set; }
+    }
 }
